The MCP schedule tool is covered by one happy path ("mo-fr") and one bad day spec ("mo-xx"). Nothing pins down how other day ranges, single days or upper-case specs map onto the stored day bitmask. Nothing checks that impossible times are refused, that deleting a schedule twice is an error, or that schedule and volume calls naming an unknown zone fail with the real zone names and change nothing. A regression in any of these would pass today. The tests should cover these cases.

The test class drives the MCP endpoint through the SDK client and then checks the server's HTTP view. For schedules there are two tests. ScheduleWithDaysMoFrIsStoredThenRunAndDeletedByName stores one weekday schedule and asserts that "mo-fr" becomes 0b0011111, that the zone name becomes the zone id, and that "6:30" is padded to "06:30". It then runs and deletes the schedule by name. UnknownDaysOrScheduleAreRefusedAndStoreNothing sends "mo-xx" and asserts an error that quotes the spec, an empty schedule list, and an error for an unknown schedule name.

That leaves most of the day parser untested. The one mask we check, 0b0011111, tells me the bit layout: bit 0 is Monday ("mo") and bit 4 is Friday ("fr"), so "sa" is bit 5 and "so" is bit 6. A parser that only handled ranges starting at Monday, that got the end of a range off by one, or that treated a single token as a range would still pass. So would a parser that drops Sunday, because Sunday never appears. I want a table of specs with their expected masks, run as an xUnit Theory against a fresh server each time.

The cases come from that bit layout. "mo-so" covers the whole week and gives 0b1111111. "sa-so" covers only the top two bits and gives 0b1100000, which catches a lost Sunday. "di-do" is a range that neither starts nor ends at a week boundary and gives 0b0001110. "mi" is a single day and gives 0b0000100. "MO-FR" should give the same 0b0011111 as "mo-fr". Zone and schedule names are already matched without regard to case, so a day spec that is case-sensitive would be the odd one out. Each case also uses "7:00" and expects "07:00", so the padding rule is checked on a second value and not only on "6:30".

I create the zone "Bad" in each of these cases and pass it. That isolates the day spec as the only variable. If a missing zone were refused for stop actions, the test would fail for the wrong reason.

The bad-days test covers one rejected token. Its check is sound, so I turn it into a Theory with the days spec as a parameter and keep every assertion. The cases are "mo-xx", which keeps the existing test, "xx-fr" with the bad token first, and "xx" with a bad token and no range at all. Each must fail, quote the spec back and store nothing. The run_schedule check for "nie" stays inside and simply runs once per case. It is cheap and does not depend on the days value.

Times have no coverage at all. The only time the tests use is valid. A new Theory sends "25:00" (hour out of range), "6:60" (minute out of range) and "halb sieben" (not a time). Each comes with valid days and an existing zone, so the time is the only thing that can be wrong. The tool must return an error, the error text must contain the rejected time, as the days error already contains its spec, and the schedule list must stay empty. A server that stored "25:00" would later never fire, or would fire at a wrapped time, so a refusal matters.

In the round-trip test, the last step deletes "Wecker" and checks the list is empty. Calling delete_schedule again with the same name should now be an error. run_schedule already treats an unknown name as an error, and a silent success here would hide a typo by the caller. I add that second delete before the final empty-list check, so the check still holds after the failing call.

WrongZoneOrPlaylistNameAnswersWithTheNamesThatExist covers "pause" and "play_playlist" with wrong names. Besides play, two more tools take a zone: add_schedule and set_volume. Both change stored state, so a wrong zone there is worse than on pause. For add_schedule with zone "Keller", I expect an error that lists "Küche" and no stored schedule. For set_volume with zone "Keller" and volume 25, I expect an error that lists "Main". I also expect the main zone's volume to stay at 40. The first test already uses 40 as the main zone's volume on a fresh server, so the value is known. This guards against a fallback that sends an unknown zone's volume to the main zone.

Several new checks read the schedule list. Writing (await s.Get("/api/schedules")).EnumerateArray() each time is noisy, so I add a small static helper, Schedules, that returns the array as JsonElement[]. It sits next to NewZone and ZoneIn and uses s.Get exactly as the existing lines do. I leave the existing call sites alone, since they work and rewriting them is not the point.

For example, take "sa-so" under the present tests. The parser is never asked about it. If it gave 0b0100000 because it dropped Sunday, every existing test would still pass. Under the new Theory the stored days value must equal 96. A wrong result fails that case by name, with the spec in the test's display name.

A second example is "25:00". Today nothing sends it. If the server stored it, the schedule list would have one entry and no test would look. Under the new test the call must report Error true, its text must contain "25:00", and Schedules must return an empty array.

Some edge cases are left out on purpose. Comma lists such as "sa,so" and ranges that wrap around the week, such as "fr-mo", have no behaviour I can infer from the current tests. Pinning them down would invent a rule rather than check one. The same goes for volume bounds on set_volume. The cases I chose follow from the mask layout, from the case-insensitive name matching, and from the existing "error quotes the input" and "error lists what exists" patterns.

The file header lists what the tests check, and it needs to mention the day table, the time refusals and the unknown-zone checks for scheduling and volume. The existing test names stay. The bad-days test keeps its name and only gains a parameter, and InlineData comes from Xunit, which the file already imports. No new using is needed: Theory, InlineData, LINQ's ToArray and the anonymous argument objects all come from namespaces the file already imports or the implicit usings.

@@ -4,8 +4,9 @@
  * zones, speakers, playlists or a scanned library. It then connects a client and calls tools by
  * name with anonymous argument objects. Connect and Call wrap the SDK. NewZone and ZoneIn read
  * zone ids and zone entries from the server's JSON. The tests check tool listing, playback and
- * volume in a named zone, the schedule round trip, refusal of bad input, and error texts that list
- * the names that do exist.
+ * volume in a named zone, the schedule round trip, the bitmask each day spec becomes, refusal of
+ * bad day specs and impossible times, and error texts that list the names that do exist, also when
+ * a schedule or a volume names a zone that is not there.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -49,6 +50,11 @@
     /// duplicated zone fails the test here.
     /// </summary>
     static JsonElement ZoneIn(JsonElement state, string id) => state.GetProperty("zones").EnumerateArray().Single(z => z.GetProperty("id").GetString() == id);
+
+    /// <summary>
+    /// The stored schedules as the HTTP API lists them, so a test can count them or pick one.
+    /// </summary>
+    static async Task<JsonElement[]> Schedules(RunningServer s) => (await s.Get("/api/schedules")).EnumerateArray().ToArray();
 
     [Fact]
     public async Task ToolsAreListedAndPlayPauseAndVolumeReachTheNamedZone()
@@ -109,22 +115,65 @@
         // reply the stop action gives when it runs.
         Assert.Equal("blendet aus", (await Call(c, "run_schedule", new { schedule = "wecker" })).Text);
         Assert.False((await Call(c, "delete_schedule", new { schedule = "Wecker" })).Error);
+        // Deleting the same name again finds nothing and must say so instead of succeeding silently.
+        Assert.True((await Call(c, "delete_schedule", new { schedule = "Wecker" })).Error);
         Assert.Empty((await s.Get("/api/schedules")).EnumerateArray());
     }
 
-    [Fact]
-    public async Task UnknownDaysOrScheduleAreRefusedAndStoreNothing()
+    [Theory]
+    [InlineData("mo-fr", 0b0011111)]
+    [InlineData("mo-so", 0b1111111)]
+    [InlineData("sa-so", 0b1100000)]
+    [InlineData("di-do", 0b0001110)]
+    [InlineData("mi", 0b0000100)]
+    [InlineData("MO-FR", 0b0011111)]
+    public async Task DaySpecsBecomeTheMatchingBitmask(string days, int mask)
+    {
+        await using var s = await RunningServer.Start();
+        var id = await NewZone(s, "Bad");
+        await using var c = await Connect(s);
+        // Bit 0 is Monday and bit 6 is Sunday, the layout the mo-fr round trip pins down. Ranges
+        // include both ends, a single day sets one bit, and day tokens ignore case like names do.
+        Assert.False((await Call(c, "add_schedule", new { time = "7:00", action = "stop", days, zone = "Bad" })).Error);
+        var plan = (await Schedules(s)).Single();
+        Assert.Equal(mask, plan.GetProperty("days").GetInt32());
+        Assert.Equal(id, plan.GetProperty("zone").GetString());
+        Assert.Equal("07:00", plan.GetProperty("time").GetString());
+    }
+
+    [Theory]
+    [InlineData("mo-xx")]
+    [InlineData("xx-fr")]
+    [InlineData("xx")]
+    public async Task UnknownDaysOrScheduleAreRefusedAndStoreNothing(string days)
     {
         await using var s = await RunningServer.Start();
         await using var c = await Connect(s);
         // An unknown day token must make the tool fail, and the error text must quote the rejected
         // spec back.
-        var bad = await Call(c, "add_schedule", new { time = "6:30", action = "stop", days = "mo-xx" });
+        var bad = await Call(c, "add_schedule", new { time = "6:30", action = "stop", days });
         Assert.True(bad.Error);
-        Assert.Contains("mo-xx", bad.Text);
+        Assert.Contains(days, bad.Text);
         Assert.Empty((await s.Get("/api/schedules")).EnumerateArray());
         // Running a schedule name that does not exist is reported as an error, not ignored.
         Assert.True((await Call(c, "run_schedule", new { schedule = "nie" })).Error);
+    }
+
+    [Theory]
+    [InlineData("25:00")]
+    [InlineData("6:60")]
+    [InlineData("halb sieben")]
+    public async Task TimesOutsideTheClockAreRefusedAndStoreNothing(string time)
+    {
+        await using var s = await RunningServer.Start();
+        await NewZone(s, "Bad");
+        await using var c = await Connect(s);
+        // Days and zone are valid, so the time alone must make the tool fail, and the error text
+        // must quote the rejected time back as it does for day specs.
+        var bad = await Call(c, "add_schedule", new { time, action = "stop", days = "mo-fr", zone = "Bad" });
+        Assert.True(bad.Error);
+        Assert.Contains(time, bad.Text);
+        Assert.Empty(await Schedules(s));
     }
 
     [Fact]
@@ -148,5 +197,18 @@
         var list = await Call(c, "play_playlist", new { playlist = "Morgenmusik" });
         Assert.True(list.Error);
         Assert.Contains("Abendmusik", list.Text);
+
+        // A schedule for an unknown zone is refused with the real zone names and is not stored.
+        var plan = await Call(c, "add_schedule", new { time = "6:30", action = "stop", days = "mo-fr", zone = "Keller" });
+        Assert.True(plan.Error);
+        Assert.Contains("Küche", plan.Text);
+        Assert.Empty(await Schedules(s));
+
+        // A volume for an unknown zone is refused too and must not fall back to the main zone,
+        // which keeps its volume of 40.
+        var volume = await Call(c, "set_volume", new { volume = 25, zone = "Keller" });
+        Assert.True(volume.Error);
+        Assert.Contains("Main", volume.Text);
+        Assert.Equal(40, ZoneIn(await s.Get("/api/state"), "main").GetProperty("volume").GetInt32());
     }
 }
